The top bar's amounts can go backwards. The activity both starts a background refresh of the budget and hands the bar budget data directly, and the bar also starts its own load when it is built. Each result is written to the balance, spending and planned-spending fields whenever it happens to arrive. A slow background fetch that finishes after a newer update therefore overwrites fresh numbers with older ones. The bar should always end up showing the budget from the most recent update request, whatever order overlapping requests finish in.

The bar has two public ways of refreshing its amounts. `UpdateBudget()` queues a thread-pool work item that resolves `IBudgetController`, calls `GetCurrentBudget()` and passes the result to `UpdateBudget(BudgetData)`. That overload simply casts `_context` to `Activity` and calls `RunOnUiThread`, which ends in `OnCurrentBudgetRecieved` writing the three text views. Nothing relates one call to another. Whatever reaches the UI thread last wins, and that need not be the call that was made last.

Several calls can overlap. `Initialize` fires `UpdateBudget()` as soon as the view is built. The main screen activity then calls `UpdateBudget()` itself and, elsewhere, `UpdateBudget(budgetData)` with data it already holds. The comment on the parameterless overload says `GetCurrentBudget` may be slow, and that slowness is exactly what lets an older request finish after a newer one. Suppose the fetch starts while the balance is 1000.4. Then the activity passes a budget whose balance is 1500.2, and those values go straight to the UI thread. Today the bar first shows the rounded and formatted 1500, and a moment later the fetch completes and puts 1000 back. Nothing ever corrects that. The same can happen between the constructor's own fetch and a later fetch from the activity if the second one happens to be quicker.

I want last-requested-wins semantics. Every update request gets an increasing number, taken at the moment the request is made. A result is only applied if its number is still the latest when it reaches the UI thread. I keep that number in an int field, `_budgetRequestNumber`. Both public overloads take the next number with `Interlocked.Increment`, because `UpdateBudget(BudgetData)` is documented as callable from any thread and the constructor's call and the activity's calls can come from different threads. `System.Threading` is already imported for `ThreadPool`, so `Interlocked` and `Volatile` need no new import.

The check belongs on the UI thread, right before the text views change, and not on the worker thread when the fetch completes. If I checked on the worker, a newer request could start between that check and the moment the posted action runs, and the stale result would still slip through. On the UI thread the check and the write happen in one go. Any request that increments the number afterwards posts its own action, which runs later on the same thread and overwrites the fields with its own data. So there is no window in which an older result lands after a newer one. Reading the field with `Volatile.Read` makes sure the UI thread sees increments made on other threads.

I considered a cheaper approach: remember the budget object most recently passed in and compare references when applying. It does not work for the parameterless overload, because the budget object does not exist until the fetch finishes. By then it is too late to know where that fetch stood relative to a direct call made in the meantime. Ordering has to be fixed when the request is made, not when its data arrives, so a request counter is the natural fit. A timestamp carried inside `BudgetData` could serve too, but I don't know that such a field exists, and relying on clocks is worse than a plain sequence.

Cancelling the pending work item is not really possible with `ThreadPool.QueueUserWorkItem`. What I can do is let the worker check, before calling `GetCurrentBudget`, whether its number has already been superseded. If so, it returns without fetching. Its result would be thrown away on the UI thread anyway, so skipping the potentially slow call loses nothing. If the check passes and a newer request comes in during the fetch, the UI-thread check still catches it.

To keep the two overloads symmetric I move the posting into a private helper, `PostBudget(BudgetData, int)`. It does the same `(_context as Activity).RunOnUiThread` as today and wraps the call to `OnCurrentBudgetRecieved` in the version check. A second helper, `IsLatestBudgetRequest`, holds the comparison so the worker and the UI thread share one definition. The public overloads keep their names and signatures, so the activity's `budgetToolBar.UpdateBudget()` and `budgetToolBar.UpdateBudget(budgetData)` compile unchanged. With a single call and no overlap they behave exactly as before: the number is the latest, and the text is set the same way through the same `Math.Round` and `FormatMoney`.

Consider the ordering from above. The fetch takes number 1 and the direct call takes number 2. The direct budget is posted and applied, since 2 is current, and the bar shows 1500. When the fetch finishes and posts, the check sees 1 against 2 and drops it, so 1500 stays. Now reverse it: the activity passes budget data from a background thread as number 1, and before that posted action runs, `UpdateBudget()` takes number 2. The direct data is dropped and the bar keeps its old amounts until the fetch for number 2 lands. That is right, because the fetch was requested later and reads current state. If the direct call is made on the UI thread, `RunOnUiThread` runs the action immediately, so it is applied at once and only replaced by a later request.

The edge case I must accept is a superseding request that never delivers. If `GetCurrentBudget` throws on the worker thread, the newer request never reaches the UI, and older results that were dropped are not shown either. In practice an unhandled exception on a thread-pool thread already takes down the process today, so this doesn't introduce a new failure mode. Hardening the fetch is a separate matter from ordering, and I leave it alone.

Counter overflow is not a concern: `Interlocked.Increment` wraps, and equality is all I compare. A collision would require about four billion updates during a single slow fetch. The field starts at zero, and the first request gets 1, so there is no special initial state to handle.

Several comments have to follow the new behaviour. The file header says `UpdateBudget` reads the budget and hands it to the UI thread; I add that only the last requested update is shown when several overlap. The comment at the end of `Initialize` should say that a later `UpdateBudget` from the host replaces this first load. The summary on the parameterless overload should say its result is shown only if no newer call came in, and the summary on the `BudgetData` overload should say that it counts as a request of its own and so replaces any fetch still running. The remark on `OnCurrentBudgetRecieved` gains a line that it only runs on the UI thread, for the latest request. The banker's rounding examples there stay as they are.

The `Activity` cast requirement stays exactly where it was in behaviour terms. It now sits in `PostBudget` instead of the public overload, and the overload's comment about the Context being an Activity remains true because it still goes through that cast. `UpdateIndicatorCount`, the click handling, the Halloween setup and the expand icon logic are untouched.

A test should pin down ordering rather than timing. I would stub `IBudgetController` so that `GetCurrentBudget` blocks until released and returns a budget with balance 1000, call `UpdateBudget()`, then call `UpdateBudget` with a balance of 1500, release the stub, and drain the UI queue. The balance text must be the formatted 1500. A mirror case calls the direct overload first from a background thread and then the fetching overload, and expects the fetched value. A third case checks that a fetch already superseded before it starts never calls `GetCurrentBudget` at all. A plain single call of each overload should still produce the same formatted text as today.

@@ -2,8 +2,10 @@
  * Shows the main screen's top bar: balance, spending and remaining planned spending, plus a menu
  * button, an expand button and a feed notification indicator. Initialize inflates the layout,
  * wires the buttons and then calls UpdateBudget, which reads the current budget on a thread-pool
- * thread and hands it back to the UI thread for formatting. A tap anywhere else on the bar clears
- * the stored feed notification count and opens the feed screen. The hosting Context must be an
+ * thread and hands it back to the UI thread for formatting. When several budget updates overlap,
+ * only the one requested last is shown, whatever order they finish in. A tap anywhere else on the
+ * bar clears the stored feed notification count and opens the feed screen. The hosting Context
+ * must be an
  * Activity, and an AppCompatActivity for the feed transition.
  */
 using System;
@@ -44,6 +46,14 @@
 
         private BaseIndicatorView _indicatorView;
 
+        /// <summary>
+        /// Number of the latest budget request. Every UpdateBudget call takes the next number, and
+        /// a result is shown only while its number is still the latest, so an older budget that
+        /// arrives late can never overwrite a newer one. It is written from any thread, so it is
+        /// only touched through Interlocked and Volatile.
+        /// </summary>
+        private int _budgetRequestNumber;
+
         public MainScreenToolBarView(Context context) : base(context)
         {
             Initialize(context);
@@ -119,7 +129,8 @@
             (_balanceValue.Typeface, _planValue.Typeface, _expenseValue.Typeface) = (tfMedium, tfMedium, tfMedium);
 
             // Starts the first budget load as soon as the view is built, so the amounts are filled
-            // without any call from outside.
+            // without any call from outside. A later UpdateBudget call from the host replaces this
+            // load, even if the load finishes after it.
             UpdateBudget();
         }
 
@@ -140,24 +151,34 @@
         }
 
         /// <summary>
-        /// Fetches the budget off the UI thread because GetCurrentBudget may be slow, then forwards
-        /// the result to the overload below.
+        /// Fetches the budget off the UI thread because GetCurrentBudget may be slow, then shows
+        /// the result unless a newer UpdateBudget call has been made in the meantime.
         /// </summary>
         public void UpdateBudget()
         {
+            int requestNumber = Interlocked.Increment(ref _budgetRequestNumber);
+
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                UpdateBudget(IoCContainer.Container.Resolve<IBudgetController>().GetCurrentBudget());
+                // A newer request already owns the amounts, so the slow fetch would only be dropped.
+                if (!IsLatestBudgetRequest(requestNumber))
+                {
+                    return;
+                }
+
+                var budget = IoCContainer.Container.Resolve<IBudgetController>().GetCurrentBudget();
+                PostBudget(budget, requestNumber);
             });
         }
 
         /// <summary>
         /// Can be called from any thread. The Context must be an Activity, because the text views
-        /// may only be touched on the UI thread.
+        /// may only be touched on the UI thread. The call counts as a request of its own, so it
+        /// replaces the result of any fetch that is still running.
         /// </summary>
         public void UpdateBudget(BudgetData budget)
         {
-            (_context as Activity).RunOnUiThread(() => OnCurrentBudgetRecieved(budget));
+            PostBudget(budget, Interlocked.Increment(ref _budgetRequestNumber));
         }
 
         /// <summary>
@@ -186,13 +207,35 @@
         /// <summary>
         /// Math.Round without a digit count rounds to a whole number with banker's rounding. For
         /// example, 1234.5 becomes 1234 and 1235.5 becomes 1236, before the currency service
-        /// formats the value.
+        /// formats the value. Only runs on the UI thread, for the latest budget request.
         /// </summary>
         private void OnCurrentBudgetRecieved(BudgetData budget)
         {
             _balanceValue.Text = _currencyService.FormatMoney(Math.Round(budget.CurrentBalance));
             _expenseValue.Text = _currencyService.FormatMoney(Math.Round(budget.CurrentSpendings));
             _planValue.Text = _currencyService.FormatMoney(Math.Round(budget.RestExpenseBudget));
+        }
+
+        private bool IsLatestBudgetRequest(int requestNumber)
+        {
+            return Volatile.Read(ref _budgetRequestNumber) == requestNumber;
+        }
+
+        /// <summary>
+        /// Hands the budget to the UI thread. The request number is checked there, right before
+        /// the text views change, so a request made in between always gets the last word.
+        /// </summary>
+        private void PostBudget(BudgetData budget, int requestNumber)
+        {
+            (_context as Activity).RunOnUiThread(() =>
+            {
+                if (!IsLatestBudgetRequest(requestNumber))
+                {
+                    return;
+                }
+
+                OnCurrentBudgetRecieved(budget);
+            });
         }
 
         /// <summary>
